Some OpenID Connect providers send all of a user's roles in one comma-separated role claim. Such users match no Stanza role today. Each listed entry should count as a role name, even where the whole value already names a role, so these users get their permissions.

ForFederatedPrincipal offers every row of UserRoles as a candidate and decides each one with principal.IsInRole(roleName). That call compares the stored name with the complete value of a role claim, so it only works when the provider issues one claim per role. With a single claim of value "Reader, Editor" and stored roles Reader and Editor, the predicate is false for both names and match.Any is presumably false. With the new predicate both names hold, so match.Names should carry the two of them and match.Granted their combined grant; how FederatedRoles.Match merges flags is still worth checking.

I keep the decision in the predicate, because the candidate list and the handling of the match need no change for this. Splitting the claims when the principal is built would also work, but it would alter the principal for every other reader of it. HoldsRole asks IsInRole first, so every role that matches today still matches, including a stored name that itself contains a comma. Only then does it look at the entries, going through each identity with its own RoleClaimType, since a provider may use a claim type other than the default one.

Entries are trimmed and empty ones dropped, so "Reader,,Editor," yields just Reader and Editor. The comparison stays exact on case, as IsInRole is for values: "reader" does not match Reader. Only the comma separates, because role names may well contain spaces. One consequence has to be accepted: a claim "Ops, EU" that today matches only a stored role of that full name also matches stored roles called Ops or EU afterwards. That follows from reading the value as a list.

The resolver is registered as a scoped IStanzaPermissionResolver, and no public signature changes, so consumers compile as before. The two comments that name IsInRole as the only check have to follow. Tests should pin the two-role claim, separate claims, a full name with a comma, stray commas and blanks, differing case, and a custom role claim type.

@@ -178,12 +178,12 @@
                 return StanzaPermissionSet.Denied;
             }
 
-            // Each Stanza role is matched by name through `principal.IsInRole`.
+            // Each Stanza role is matched by name; HoldsRole defines the accepted claim shapes.
             var roles = _dbContext.UserRoles
                 .AsNoTracking()
                 .ToArray();
 
-            // Every stored role is offered as a candidate, with the principal's IsInRole as the
+            // Every stored role is offered as a candidate, with HoldsRole on the principal as the
             // predicate. The match reports whether any role matched, the resulting grant and the
             // matched names.
             FederatedRoleMatch match = FederatedRoles.Match(
@@ -191,7 +191,7 @@
                     userRole.Id,
                     userRole.Name,
                     (ActionType)userRole.PermissionFlags)),
-                roleName => principal.IsInRole(roleName));
+                roleName => HoldsRole(principal, roleName));
 
             if (!match.Any)
             {
@@ -207,5 +207,20 @@
                 PermissionPolicy.ForFederatedRole(match.Granted),
                 match.Names);
         }
+
+        /// <summary>
+        /// Whether a role claim of the principal names the role, either as its whole value or as
+        /// one entry of a comma-separated list. Both comparisons are case-sensitive.
+        /// </summary>
+        private static bool HoldsRole(ClaimsPrincipal principal, string roleName)
+        {
+            // The whole value goes first, so a role name that contains a comma still matches.
+            return principal.IsInRole(roleName)
+                || principal.Identities.Any(identity => identity
+                    .FindAll(identity.RoleClaimType)
+                    .SelectMany(claim => claim.Value.Split(
+                        ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                    .Contains(roleName));
+        }
     }
 }
